The import settings can only say which categories to bring in. Someone who wants everything except, say, shapes has to spell out every other category by hand, and that list silently falls short if a new category ever appears. Let a caller name categories to leave out, whether or not a selection is given. Leaving something out must win over selecting it, and settings that leave something out must no longer report themselves as unrestricted. When nothing is left out, every existing answer must stay exactly as it is today.

ImportOptions holds a single ImportFlags selection, and each Includes property asks it the same two-part question: is the selection NoFlag, or does it carry all bits of my category? That handles "everything" and "only these" well. It has no way to express "everything but this", because the value that means everything is the empty one, and there is no bit in it to take away.

The workaround today is to list all the other wanted categories. To drop shapes, a caller sets Flags to Data, Formulas, Table, MergeArea, Style, ConditionalFormatting, DataValidation and PivotTable together. It works for the nine questions this class answers, but it states the opposite of what the caller means, and it has to be revisited whenever a category is added.

I want a second ImportFlags value beside the selection, empty by default, holding the categories to leave out. The tempting shortcut is to subtract it from the selection and keep the existing checks, but that breaks on the empty case. If Flags is Data and Data is also left out, the subtraction yields NoFlag, which the class reads as "include everything", so a request for nothing would turn into a full import. Subtracting from NoFlag has no effect at all. The exclusion therefore has to stay a separate value and be tested before the selection is looked at.

Since all nine properties need that extra test, I would rather write the rule once than extend nine copies of the same expression. A private method taking the category can hold both steps, and each property passes its own flag. The property names and types stay as they are, so callers that read IncludesStyle or IncludesData still compile. The note inside IncludesData about full-mask comparison describes the shared rule, and its claim that NoFlag makes every property true stops being unconditional, so it belongs with the method in corrected form. The header comment needs the same correction.

For a category made of several bits, the present code counts it only when none of its bits is missing. Leaving out one of those bits makes it incomplete, so I treat any overlap with the exclusion as enough to drop the category. That keeps the two rules consistent. The consequence is that if two categories share a bit, leaving out one can drop the other as well. The members are probably distinct bits, but the enum should be checked for overlaps, and also for NoFlag being zero, which the overlap test and the empty default rely on.

IsNoFlag needs attention too. The workbook loader and the data loading code both branch on it, probably as a shortcut for an unrestricted import. If it stayed true while shapes were being left out, such a branch could load things without asking the category questions. It should be true only when both values are empty. With an exclusion set, those callers then take their selective route, and it still has to be checked that this route skips nothing beyond what the caller named.

Two examples, assuming distinct bits. With Flags at NoFlag and Shapes left out, the present lines know only the NoFlag part, so IncludesShapes, IncludesPivotTable and IsNoFlag are all true; under the new lines IncludesShapes is false, IncludesPivotTable stays true and IsNoFlag is false. With Flags set to Data and Formulas and Formulas left out, IncludesFormulas goes from true to false while IncludesData remains true and IncludesTable remains false.

Tests should pin the default first: a fresh ImportOptions answers true to all nine questions and to IsNoFlag, and a plain selection behaves as before. Then each category left out on its own against an empty selection, turning only its own property false. The case most worth guarding is Data both selected and left out, where every Includes property must be false. Exposing the setting through the public options, which already pass Flags straight through, is a separate decision, and I leave it out here.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ImportFlags value plus a prefix string and three booleans, and turns the flags into one
+ * Wraps two ImportFlags values, a prefix string and three booleans, and turns the flags into one
  * yes-or-no question per category. Each Includes property answers true when the flags equal
  * NoFlag, so an empty selection means everything is included. Otherwise it answers true only when
- * all bits of that category's flag are set.
+ * all bits of that category's flag are set. In both cases a category touched by the excluded flags
+ * is left out.
  */
 #nullable disable
 namespace GrapeCity.Documents.Excel
@@ -10,6 +11,7 @@
   internal class ImportOptions
   {
     private ImportFlags importSelect;
+    private ImportFlags excludedFlags;
     private bool calcOnLoad;
     private string saveUrl;
     private bool restoreImportFlags;
@@ -24,6 +26,15 @@
     {
       get => this.importSelect;
       set => this.importSelect = value;
+    }
+
+    /// <summary>
+    /// Categories to leave out even when Flags would include them. NoFlag leaves nothing out.
+    /// </summary>
+    public ImportFlags ExcludedFlags
+    {
+      get => this.excludedFlags;
+      set => this.excludedFlags = value;
     }
 
     public bool KeepSource
@@ -50,45 +61,42 @@
 
     public bool IsNoFlag
     {
-      get => this.importSelect == ImportFlags.NoFlag;
+      get => this.importSelect == ImportFlags.NoFlag && this.excludedFlags == ImportFlags.NoFlag;
     }
 
     public bool IncludesData
     {
-      // With Flags set to ImportFlags.Data, IncludesData is true. With Flags set to NoFlag, this
-      // and every other Includes property is true. The full-mask comparison means a multi-bit
-      // category flag counts only when none of its bits is missing.
-      get => this.importSelect == ImportFlags.NoFlag || (this.importSelect & ImportFlags.Data) == ImportFlags.Data;
+      get => this.Includes(ImportFlags.Data);
     }
 
     public bool IncludesFormulas
     {
-      get => this.importSelect == ImportFlags.NoFlag || (this.importSelect & ImportFlags.Formulas) == ImportFlags.Formulas;
+      get => this.Includes(ImportFlags.Formulas);
     }
 
     public bool IncludesTable
     {
-      get => this.importSelect == ImportFlags.NoFlag || (this.importSelect & ImportFlags.Table) == ImportFlags.Table;
+      get => this.Includes(ImportFlags.Table);
     }
 
     public bool IncludesMergeArea
     {
       get
       {
-        return this.importSelect == ImportFlags.NoFlag || (this.importSelect & ImportFlags.MergeArea) == ImportFlags.MergeArea;
+        return this.Includes(ImportFlags.MergeArea);
       }
     }
 
     public bool IncludesStyle
     {
-      get => this.importSelect == ImportFlags.NoFlag || (this.importSelect & ImportFlags.Style) == ImportFlags.Style;
+      get => this.Includes(ImportFlags.Style);
     }
 
     public bool IncludesConditionalFormatting
     {
       get
       {
-        return this.importSelect == ImportFlags.NoFlag || (this.importSelect & ImportFlags.ConditionalFormatting) == ImportFlags.ConditionalFormatting;
+        return this.Includes(ImportFlags.ConditionalFormatting);
       }
     }
 
@@ -96,7 +104,7 @@
     {
       get
       {
-        return this.importSelect == ImportFlags.NoFlag || (this.importSelect & ImportFlags.DataValidation) == ImportFlags.DataValidation;
+        return this.Includes(ImportFlags.DataValidation);
       }
     }
 
@@ -104,13 +112,23 @@
     {
       get
       {
-        return this.importSelect == ImportFlags.NoFlag || (this.importSelect & ImportFlags.PivotTable) == ImportFlags.PivotTable;
+        return this.Includes(ImportFlags.PivotTable);
       }
     }
 
     public bool IncludesShapes
     {
-      get => this.importSelect == ImportFlags.NoFlag || (this.importSelect & ImportFlags.Shapes) == ImportFlags.Shapes;
+      get => this.Includes(ImportFlags.Shapes);
+    }
+
+    // The exclusion is tested first and never subtracted from the selection: an emptied selection
+    // would equal NoFlag and include everything. The full-mask comparison means a multi-bit
+    // category flag counts only when none of its bits is missing, so excluding one bit drops it.
+    private bool Includes(ImportFlags category)
+    {
+      if ((this.excludedFlags & category) != ImportFlags.NoFlag)
+        return false;
+      return this.importSelect == ImportFlags.NoFlag || (this.importSelect & category) == category;
     }
 
     private bool isWpsXls = true;
